Turning a field type into an engine type name gives character columns no declared length. In a column definition, a bare varchar on SQL Server holds one character, and Oracle refuses varchar2 without a length. Let callers of GetColumnDataType also pass an integer length and get a name usable in DDL. Zero means no declared length. A negative length, or one above what the engine allows, should give the engine's unlimited character type. Fixed-length columns beyond the limit may become varying ones. Types that take no character length ignore it, and calls without a length return what they do today.

GetColumnDataType, in the form that takes a FieldType, picks a type name from the engine and the field type alone. Its fallback shows the consequence plainly: any field type without its own case becomes varchar, or varchar2 on Oracle, with no length. The signature has no room for one, so a caller that knows how wide a column should be cannot say so.

That matters because the name ends up in DDL. The preprocessed security code in the repository layer formats the result straight into an ALTER TABLE ... ADD statement. On SQL Server a column defined as bare varchar is one character wide, and Oracle does not accept varchar2 in a column definition without a length. PostgreSQL is the lenient one, where varchar without a length has no limit. So the same call gives three quite different outcomes, and only one of them is likely to be what the caller wants.

I add an overload with a third integer parameter and leave the two-argument form alone. Putting an optional parameter on the existing method would keep source callers compiling, but it would change the compiled signature and mix the sizing rules into a plain lookup. Changing the fallback to some default width would be worse, since it alters what current callers receive and guesses a number nobody asked for. With an overload, every existing call still binds to the same method and gets the same string.

The overload first asks the two-argument form for the name and then decides from that name whether a length belongs on it. I prefer this to a second switch over FieldType. The engine name already settles the differences between engines, and the fallback types are covered without being listed. It also means names that take no character length, or that already carry a size in parentheses, match nothing in the limit table and come back untouched.

The limits differ by engine, so a small private helper holds them. For SQL Server I use 8000 for varchar and char and 4000 for nvarchar and nchar. For Oracle I use 4000 for varchar2, 2000 for nvarchar2 and char, and 1000 for nchar, which fit the standard string size and a two-byte national character set. PostgreSQL allows 10485760 for both varchar and char. A server set up for extended strings could take more, but staying within the standard limits yields a name that works on either configuration.

Above the limit I move to the engine's large character type rather than cut the length down or throw. Cutting it down would create a column that silently cannot hold what was requested. The replacements are varchar(max) or nvarchar(max) on SQL Server, clob or nclob on Oracle, and text on PostgreSQL, with the leading n of the name choosing the national variant. The cost is that an oversized char column stops being blank-padded; no engine here offers a fixed-length type of that size, so I accept it and say so in the comment.

Zero and negative lengths need distinct meanings. SQL Server reports a max column as -1, so a negative value naturally means no limit and takes the same route as an oversized one. Zero means that no length is known, and it returns exactly what the two-argument form returns.

Take FieldType.Unknown on SQL Server. Today the only possible answer is varchar. With the overload, 50 gives varchar(50), 8000 gives varchar(8000), 8001 and -1 both give varchar(max), and 0 still gives varchar. On Oracle the same field type gives varchar2 today; 50 now gives varchar2(50) and 4001 gives clob. FieldType.DateTime on SQL Server with 50 is still datetime, because that name has no entry among the limits.

Reading a sized name back needs no work. BareTypeName runs first on every incoming name and drops the size, so varchar(50) and varchar(max) are both looked up as varchar. The large Oracle and PostgreSQL types do read back as a different name from the varying one, which is inherent in switching type. The number itself is formatted with the invariant culture, as DDL text should not depend on the current thread, and that calls for the System.Globalization import. The header, the summary of the existing form and the comment on its fallback should all mention the new choice so that the next caller finds it.

Tests should pin each limit on both sides for every engine, since an off-by-one there yields DDL the server rejects. They should also cover zero and -1, a type that takes no character length, and a fallback type such as Unknown. One more check should compare the overload at length zero with the two-argument form over all FieldType values, which guards the promise that omitting a length changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Translates column type names of SQL Server, PostgreSQL and Oracle into the program's FieldType,
- * into DbType and into CLR types, and turns a FieldType back into an engine type name.
+ * into DbType and into CLR types, and turns a FieldType back into an engine type name, with a
+ * declared length for character columns when the caller gives one.
  * BareTypeName runs first on every incoming name, so every lookup matches a trimmed, lower-case
  * name with no size. GetColumnDbType settles binary, xml, datetimeoffset and the engine-dependent
  * string widths itself, and sends every other name through GetColumnDataType and then GetDbType.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Nornenia.DB
 {
@@ -123,7 +125,10 @@
             }
         }
 
-        /// <summary>The engine's type name for columns of <paramref name="fieldType"/> (the reverse of <see cref="GetColumnDataType(DatabaseType, string)"/>).</summary>
+        /// <summary>
+        /// The engine's type name for columns of <paramref name="fieldType"/> (the reverse of <see cref="GetColumnDataType(DatabaseType, string)"/>).
+        /// Character types come without a length; <see cref="GetColumnDataType(DatabaseType, FieldType, int)"/> declares one.
+        /// </summary>
         public static string GetColumnDataType(DatabaseType dbType, FieldType fieldType)
         {
             bool pg = dbType.IsPostgreSql();
@@ -161,8 +166,55 @@
                 case FieldType.DateTime: return ora ? "date" : (pg ? "timestamp" : "datetime");
                 case FieldType.SMALLDATETIME: return ora ? "date" : (pg ? "timestamp" : "smalldatetime");
                 // Any FieldType without a case, Unknown included, becomes varchar (varchar2 on
-                // Oracle) without a length.
+                // Oracle) without a length; the overload that takes a length adds it to these too.
                 default: return ora ? "varchar2" : "varchar";
+            }
+        }
+
+        /// <summary>
+        /// The engine's type name for columns of <paramref name="fieldType"/>, declared with <paramref name="length"/>
+        /// where the type takes a character length: VARCHAR with 50 gives 'varchar(50)' on SQL Server.
+        /// </summary>
+        /// <param name="dbType">The engine the name is for.</param>
+        /// <param name="fieldType">The type of the field.</param>
+        /// <param name="length">The length as the engine counts it; 0 declares none, a negative value means no limit.</param>
+        public static string GetColumnDataType(DatabaseType dbType, FieldType fieldType, int length)
+        {
+            string name = GetColumnDataType(dbType, fieldType);
+            int maxLength = MaxDeclaredLength(dbType, name);
+            if (length == 0 || maxLength == 0)
+                return name;
+            if (length > 0 && length <= maxLength)
+                return name + "(" + length.ToString(CultureInfo.InvariantCulture) + ")";
+            // SQL Server reports a max column as -1, so negative lengths and lengths above the limit
+            // both give the large character type. It is a varying type, so an oversized char or
+            // nchar column is no longer padded.
+            if (dbType.IsPostgreSql())
+                return "text";
+            bool national = name[0] == 'n';
+            if (dbType.IsOracle())
+                return national ? "nclob" : "clob";
+            return national ? "nvarchar(max)" : "varchar(max)";
+        }
+
+        /// <summary>The largest length the engine accepts in a declaration of type <paramref name="name"/>, or 0 when the type takes none.</summary>
+        private static int MaxDeclaredLength(DatabaseType dbType, string name)
+        {
+            bool pg = dbType.IsPostgreSql();
+            bool ora = dbType.IsOracle();
+            // The Oracle limits are those of the standard string size, with two bytes for each
+            // national character.
+            switch (name)
+            {
+                case "varchar":
+                case "varchar2":
+                    return ora ? 4000 : (pg ? 10485760 : 8000);
+                case "nvarchar": return 4000;
+                case "nvarchar2": return 2000;
+                case "char": return ora ? 2000 : (pg ? 10485760 : 8000);
+                case "nchar": return ora ? 1000 : 4000;
+                // Also names that already carry a size, e.g. "number(10)" or "nvarchar(max)".
+                default: return 0;
             }
         }
 
